In slider mode, the age label is not filled in when the panel is set up. Until the user moves the slider, the label need not match the handle. It should show the starting age immediately, while the new-user button still waits for the user's own input.

The slider branch of SetupAgeGateMethod configures m_SliderAge and stores MaxSliderAge, but it never writes m_SliderAgeText. The label is written in OnSliderValue, which only helps once the slider reports a change, and the starting value is set without notifying. A new user can therefore see a handle resting on one age next to a label that still holds whatever text it had before, probably the prefab's placeholder. On a screen that asks for an age, that is misleading.

The label rule in OnSliderValue is worth keeping in one place: the top age gets a plus sign, and any other age is printed as it is. I move it into a small private method, RefreshSliderAgeText, and call it from both spots. Calling OnSliderValue from the setup would also fill the label, but it would store the age in AgeData, invoke OnAgeUpdated and possibly enable the new-user button before the user has touched anything. Setup should refresh only the text, so the button still waits for a real slider change.

The setup call has to come after MaxSliderAge is assigned, because the plus sign depends on it. I read m_SliderAge.value rather than the configured starting age, since the slider probably clamps its value to its bounds and the label should describe where the handle really is. The value is floored in the same way as in OnSliderValue, so a fractional position gives the same age in both places.

With a maximum of 18 and a handle starting at 16, the present setup leaves the label alone, whereas the new one shows "16". A handle starting at 18 shows "18+" straight away. Moving the slider to 17.6 gives "17" both before and after the change. A test should pin down the first two labels right after setup, and also check that setup leaves the new-user button disabled and that refreshing the label does not invoke OnAgeUpdated.

@@ -194,6 +194,10 @@
                     // Stored apart from the slider so that IsDateValid and the age label use the
                     // configured maximum.
                     MaxSliderAge = config.SliderMaxAge;
+                    // The starting value is set without notifying, so the label is filled in here.
+                    // Only the text is refreshed; the button still waits for the user to move the
+                    // slider.
+                    RefreshSliderAgeText((int)Math.Floor(m_SliderAge.value));
                     DateCarousel.gameObject.SetActive(false);
                     break;
                 case AgeGateType.DateCarousel:
@@ -320,10 +324,19 @@
             OnAgeUpdated.AttemptInvoke(AgeData);
             
             // Update age text.
-            m_SliderAgeText.text = AgeData.UserAge == MaxSliderAge ? MaxSliderAge + "+" : AgeData.UserAge.ToString();
+            RefreshSliderAgeText(AgeData.UserAge);
 
             // Update whether the new user button is interactable.
             SetNewUserButtonInteractable(IsDateValid());
+        }
+
+        /// <summary>
+        /// Writes the age next to the slider, with a plus sign at the top value. Relies on
+        /// MaxSliderAge being set, and changes neither AgeData nor the new-user button.
+        /// </summary>
+        private void RefreshSliderAgeText(int age)
+        {
+            m_SliderAgeText.text = age == MaxSliderAge ? MaxSliderAge + "+" : age.ToString();
         }
         
         #region Unity Events
